Drawing a cut's TBP chart does more work than it needs to. ViewData runs the same filtered, sorted Select over the whole PrScdCutQuality table twice. It also walks every temperature row of the cut three times and unboxes each row's temperature in every pass, even though the counting and filling passes only care about rows inside the test-temperature window. The chart is redrawn whenever a cut is picked, so this cost repeats often on large solutions. The chart should come out exactly as it does today, from less work.

Today ViewData calls qTbl.Select twice with the same filter and the same "Temperature" sort. The first call feeds the window pass and the counting pass. The second call, stored in rows, feeds the fill pass. Select scans the whole PrScdCutQuality table and sorts the matches, so the second call rebuilds an array that is already in hand as rows_range. Its only stated purpose is to give the fill pass the same order the counting pass saw, and reusing rows_range gives that order by construction.

The second cost is that every pass checks IsNull on the Temperature column and unboxes it with (short)row[temperatureCol]. A row is indexed by column and unboxed up to three times even though its temperature never changes between passes. I plan to keep one int array of temperatures and one bool array of non-null flags, both filled during the first pass where the unboxing already happens. The later passes then read plain array slots. The Int16 unboxing stays in the first pass, so an InvalidCastException from a wrongly typed column is still thrown at the same point it is thrown today, before any chart exists.

The third cost is that the counting and fill passes visit every row of the cut, although only rows whose temperature lies between start_temperature and end_temperature can add a point. rows_range is sorted ascending by Temperature, so the non-null in-window rows form one contiguous run. Once the window is known, two short loops over the flag and temperature arrays find it. One moves first forward past null rows and rows below start_temperature. The other moves last backward past null rows and rows above end_temperature. Both remaining passes then loop from first to last only.

I am keeping the original window test and the null test inside both loops rather than trusting the span alone. The checks are cheap. They keep the counting pass and the fill pass identical, which matters because num_calc_pts and num_test_pts size the charts passed to CreateChart, and i and j must reach exactly those counts. With the checks kept, correctness does not depend on where DataView places null temperatures in the sort. The span only skips rows that the checks would reject anyway. Both loops get the same first and last, so the two passes still agree row for row.

I considered merging the counting pass into the fill pass by collecting in-window rows into a list. The chart sizes have to be known before CreateChart, and the hasError choice of chart type also comes from the counting pass, so the fill cannot start until counting is finished. A list would only swap one cheap scan of the span for an allocation. Collapsing the window pass into the counting pass does not work either, because the window depends on every test row. The three passes stay. Only their inputs become cheaper.

One small thing in the fill loop: the stock chart branch reads (double)row[testCol] twice to build the low and high bounds. I plan to read it once into the existing repeatability local and use that for both bounds. The values passed to SetData are unchanged. For a test value of 250 with AstmTest 5, it still passes 245 as the low, 255 as the high and then 250, as the comment above that call says.

Edge cases. When no row has a test value, the window stays 100 to 0. The forward loop stops at the first non-null row at or above 100, and the backward loop then walks last down past every row above 0, so last ends below first and both loops run zero times. That matches today's zero-point charts. An empty rows_range gives first 0 and last -1, which also runs nothing. Rows with null temperatures keep hasTemp false and are skipped everywhere, as IsNull did before.

Take sorted temperatures 50, 100, 120, 150, 300, 400, 450, 500, with test values at 150, 300 and 400. The window is 100 to 400, because start_temperature never rises above 100. Today the table is selected twice, and the counting and fill passes each visit all eight rows and unbox eight temperatures. With the new lines, the table is selected once and the first pass unboxes eight temperatures once. first stops at index 1 (temperature 100) and last at index 5 (temperature 400), so each later pass visits five rows and reads no Temperature column at all. Points at 100 and 120 still land on the calculated line, and the three test points still land on the test chart.

A second input: temperatures 80, 90 and 95, with a test value only at 90. The window becomes 90 to 90. first stops at index 1 and last moves back to index 1, so only the row at 90 is visited and the rows at 80 and 95 are skipped, as the window test already skipped them before.

The class header comment should say that the rows are selected once and that the later passes walk only the in-window run. The comment above the fill loop should stop claiming that the filter and sort are repeated. The other comments remain accurate. A test should pin down that the chart point counts and coordinates for a cut match what is produced today. That includes a cut with temperatures below the window, a cut with null temperatures, and a cut with no test values, where both charts must still be empty.

@@ -5,7 +5,9 @@
  * stores the ids, and ViewData makes three passes over the cut's temperature rows
  * (IsTemperature=1) sorted by temperature. The first pass sets a temperature window from rows that
  * carry a test value, the second counts the calculated and test points inside it so each chart is
- * created at its exact size, and the third fills the charts in that same order.
+ * created at its exact size, and the third fills the charts in that same order. The rows are
+ * selected once; the first pass also keeps each row's temperature, and because the rows are
+ * sorted, the second and third passes walk only the run of rows that lies inside the window.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -105,14 +107,21 @@
             int start_temperature = 100;
             int end_temperature = 0;
             double repeatability;
-
-            foreach (DataRow row in rows_range)
-            {
+            // temps holds each row's unboxed temperature and hasTemp marks the rows whose
+            // Temperature is not null, so the later passes read neither from the row again.
+            int [] temps = new int[rows_range.Length];
+            bool [] hasTemp = new bool[rows_range.Length];
+
+            for (int k = 0; k < rows_range.Length; k++)
+            {
+                DataRow row = rows_range[k];
                 if (!row.IsNull(temperatureCol))
                 {
                     // Unboxing as short means the Temperature column must hold Int16 values; any
                     // other stored type throws InvalidCastException.
                     temp = (short)row[temperatureCol];
+                    temps[k] = temp;
+                    hasTemp[k] = true;
                     if (!row.IsNull(testValueCol))
                     {
                         if (temp < start_temperature)
@@ -127,12 +136,26 @@
                 }
             }
 
+            // Rows arrive sorted by Temperature, so the rows inside the window form one
+            // contiguous run; find its bounds so the later passes skip the rows outside it.
+            int first = 0;
+            int last = rows_range.Length - 1;
+            while ((first <= last) && (!hasTemp[first] || temps[first] < start_temperature))
+            {
+                first++;
+            }
+            while ((last >= first) && (!hasTemp[last] || temps[last] > end_temperature))
+            {
+                last--;
+            }
+
             //Calculate how many data points there are.
-            foreach(DataRow row in rows_range)
-            {
-                if (!row.IsNull(temperatureCol))
-                {    
-                    temp = (short)row[temperatureCol];
+            for (int k = first; k <= last; k++)
+            {
+                DataRow row = rows_range[k];
+                if (hasTemp[k])
+                {
+                    temp = temps[k];
                     // Uses the same window and null tests as the fill loop below, so num_calc_pts
                     // and num_test_pts equal the counts that i and j reach there. A mismatch would
                     // leave slots unset or write beyond the size given to CreateChart.
@@ -184,18 +207,15 @@
 
             int i = 0;
             int j = 0;
-            // Repeats the filter and sort of rows_range, so the rows arrive in the same order the
-            // counting pass saw.
-            DataRow [] rows = qTbl.Select( "SolutionID=" + solID + " AND UnitID=" + unitID
-                                            + " AND CutID=" + cutID + " AND IsTemperature=1",
-                                                "Temperature");		//Select statement to get rows containing specified cut from PrScrCutQuality table.
-
-            foreach ( DataRow row in rows )
-            {
-                if ( !row.IsNull(temperatureCol) )
+            // Walks the same span of rows_range as the counting pass, so the rows arrive in the
+            // order that pass saw and i and j reach num_calc_pts and num_test_pts.
+            for ( int k = first; k <= last; k++ )
+            {
+                DataRow row = rows_range[k];
+                if ( hasTemp[k] )
                 {
                     //...Cut temperature
-                    temp = (short)row[temperatureCol];
+                    temp = temps[k];
 
                     if ((temp>=start_temperature) && (temp<=end_temperature))
                     {
@@ -216,8 +236,9 @@
                             {
                                 // Example: a test value of 250 with AstmTest 5 passes the
                                 // temperature, a low of 245, a high of 255, and then 250 itself.
-                                testChart.SetData(j, (double)temp, testValue - (double)row[testCol], 
-                                                      testValue + (double)row[testCol], testValue);
+                                repeatability = (double)row[testCol];
+                                testChart.SetData(j, (double)temp, testValue - repeatability,
+                                                      testValue + repeatability, testValue);
                             }
                             else
                             {
